The snow container's special level behaviour is tied to numbers written straight into the collision code. The levels where the spare truck takes over (ParkingPlace 10 for Handle_4, 12 for Handle_1), the level where a Handle_1 hit swaps trucks instead of ending the level (15), and the spare truck's UserCar index (4) can only be changed by editing the script. Level designers should be able to set these per container, or turn a hand-over off. Every existing scene and prefab must keep today's behaviour.

Today `OnCollisionEnter` has three branches that depend on a level number. The Handle_4 branch tests `PlayerPrefs.GetInt("ParkingPlace") - 1 == 9`. If that holds, it enables the `CarDriver` on `UserCar[4]` and destroys this component. The Handle_1 branch first tests `ParkingPlace == 15` and, if so, puts the plough part back, writes `MySnowTruck` as 4 and runs the whole control setup again for that truck. Otherwise it ends the level, and when `ParkingPlace - 1 == 11` it also enables `UserCar[4]`'s driver and turns off Handle_5's box collider. The truck index 4 shows up three times as a literal, and the header comment repeats both 15 and `UserCar[4]`.

The problem is that level data lives inside the physics callback. Adding a level that needs a truck hand-over, moving the swap to another parking place, or using a different spare truck all mean changing the script, and that change then applies to every container in every scene. The `- 1 == 9` and `- 1 == 11` forms also hide the real values, 10 and 12, behind arithmetic, and the comments have to spell them out.

I want four public fields on the component, so Unity serialises them and shows them in the inspector. Three are the parking places: `handle4HandOverPlace`, `handle1HandOverPlace` and `truckSwitchPlace`. The fourth is the spare truck's index, `spareTruck`. Their initialisers are 10, 12, 15 and 4. The program adds this component at runtime with `AddComponent<SnowContainer>()`, both on a tagged scene object and on `UserCar[4]`. Field initialisers run in that case, so those containers get exactly today's numbers. A container saved before the fields existed probably also loads the defaults, because Unity falls back to the initialiser for fields that are missing from serialised data.

I considered reading the values from PlayerPrefs, as `GameOver` and `ParkingPlace` already are. I rejected it. Those keys hold runtime state shared by every container. These settings are per-object design data and must not touch saved data. Another option was a lookup table keyed by parking place, but there are exactly three special cases, and a table would be heavier than the need.

The comparisons become direct equality, `PlayerPrefs.GetInt("ParkingPlace") == handle4HandOverPlace`, with the same form for the other two. Each one is guarded by `>= 0`, so a negative value turns that path off outright instead of depending on a parking place no level ever stores. Turning off `truckSwitchPlace` sends a Handle_1 hit at 15 down the ordinary game-over path, which is the natural meaning. `UserCar[4]` becomes `UserCar[spareTruck]` in both hand-over blocks, and `MySnowTruck` is written as `spareTruck`. The later lines already read the index back from `MySnowTruck`, so the whole switch follows the setting without further changes. The `GameOver` check and the writes of 123456 stay as they are.

Here are two examples. A Handle_4 hit with `GameOver` at 123 and `ParkingPlace` at 10: the present test computes 10 - 1 == 9, which is true, and `UserCar[4]` gets its driver. The new test sees 10 >= 0 and 10 == 10, with `spareTruck` at 4, so the result is the same. The same hit with a designer-set `handle4HandOverPlace` of 11 and `ParkingPlace` at 11 ends the level and enables the spare truck. The present code only ends the level there. A Handle_1 hit at `ParkingPlace` 15 with defaults still swaps to truck 4 without ending the level.

There are edge cases. `spareTruck` must be a valid index into `UserCar`. An out-of-range value would throw in the collision callback, just as the literal would if the array were shorter. I leave this to the designer rather than adding a guard. Setting `handle4HandOverPlace` to the same value as another place is harmless, because it is only checked in the Handle_4 branch, but `handle1HandOverPlace` and `truckSwitchPlace` are both checked in the Handle_1 branch, so if they are equal the switch wins and the Handle_1 hand-over never fires. The comments that quote 10, 12, 15 and truck 4 have to be rewritten to name the fields and give their defaults, and the file header also describes the switch level and `UserCar[4]`, so it needs the same correction.

A test should check that a container added with `AddComponent` behaves as before at ParkingPlace 10, 12 and 15. It should also check that changing each field moves the matching behaviour to the new level, and that a negative place stops it from firing.

@@ -1,15 +1,22 @@
 /*
  * Ends or changes a level when a plough part touches the snow container. It acts only while
  * PlayerPrefs GameOver holds 123 and writes 123456 afterwards, so each level handles one such hit.
- * Hits from Handle_4 and Handle_5, and hits from Handle_1 away from ParkingPlace 15, show game
- * over through components on MainCamera, disable steering and drop the part's Rigidbody. At
- * ParkingPlace 15, a Handle_1 hit instead puts the part back, makes UserCar[4] the driven truck
- * and reruns the control setup.
+ * Hits from Handle_4 and Handle_5, and hits from Handle_1 away from truckSwitchPlace (ParkingPlace
+ * 15 by default), show game over through components on MainCamera, disable steering and drop the
+ * part's Rigidbody. At truckSwitchPlace, a Handle_1 hit instead puts the part back, makes
+ * UserCar[spareTruck] (4 by default) the driven truck and reruns the control setup.
  */
 using UnityEngine;
 using UnityEngine.UI; 
 
 public class SnowContainer : MonoBehaviour {
+
+    // ParkingPlace values that pick the special paths below, and the UserCar index of the
+    // spare truck that takes over on them. A negative place turns that path off.
+    public int handle4HandOverPlace = 10;
+    public int handle1HandOverPlace = 12;
+    public int truckSwitchPlace = 15;
+    public int spareTruck = 4;
     
     void OnCollisionEnter(Collision other)
     {
@@ -25,13 +32,14 @@
                 main_camera.GetComponent<SteeringWheel>().enabled = false;
                 Destroy(other.gameObject.GetComponent<Rigidbody>());
                 
-                // This holds when ParkingPlace is 10; truck 4's CarDriver is enabled and this
-                // component is removed, so the container stops reacting to collisions.
-                if (PlayerPrefs.GetInt("ParkingPlace") - 1 == 9)
+                // This holds when ParkingPlace is handle4HandOverPlace (10 by default); the spare
+                // truck's CarDriver is enabled and this component is removed, so the container
+                // stops reacting to collisions.
+                if (handle4HandOverPlace >= 0 && PlayerPrefs.GetInt("ParkingPlace") == handle4HandOverPlace)
                 {
                     PlayArea getplayarea = main_camera.GetComponent<PlayArea>();
 
-                    getplayarea.UserCar[4].GetComponent<CarDriver>().enabled = true;
+                    getplayarea.UserCar[spareTruck].GetComponent<CarDriver>().enabled = true;
                     Destroy(GetComponent<SnowContainer>());
 
                 }
@@ -62,16 +70,16 @@
         {
             if (PlayerPrefs.GetInt("GameOver") == 123)
             {
-                if (PlayerPrefs.GetInt("ParkingPlace") == 15)
+                if (truckSwitchPlace >= 0 && PlayerPrefs.GetInt("ParkingPlace") == truckSwitchPlace)
                 {
                     Destroy(other.gameObject.GetComponent<Rigidbody>());
                     // Returns the part to its recorded parent and local pose.
                     other.gameObject.GetComponent<SnowPos>().Reset();
                     Destroy(GetComponent<SnowContainer>());
 
-                    // MySnowTruck picks the UserCar index used below, so truck 4 becomes the one
-                    // driven.
-                    PlayerPrefs.SetInt("MySnowTruck", 4);
+                    // MySnowTruck picks the UserCar index used below, so the spare truck becomes
+                    // the one driven.
+                    PlayerPrefs.SetInt("MySnowTruck", spareTruck);
 
                     GameObject plowContainer = GameObject.FindGameObjectWithTag("Handle_5");
                     plowContainer.GetComponent<MeshRenderer>().enabled = true;
@@ -122,13 +130,14 @@
                     Destroy(other.gameObject.GetComponent<Rigidbody>());
 
 
-                    // This holds when ParkingPlace is 12: truck 4 gets its driver enabled,
-                    // Handle_5's box collider is turned off and this component is removed.
-                    if (PlayerPrefs.GetInt("ParkingPlace") - 1 == 11)
+                    // This holds when ParkingPlace is handle1HandOverPlace (12 by default): the
+                    // spare truck gets its driver enabled, Handle_5's box collider is turned off
+                    // and this component is removed.
+                    if (handle1HandOverPlace >= 0 && PlayerPrefs.GetInt("ParkingPlace") == handle1HandOverPlace)
                     {
                         PlayArea getplayarea = main_camera.GetComponent<PlayArea>();
 
-                        getplayarea.UserCar[4].GetComponent<CarDriver>().enabled = true;
+                        getplayarea.UserCar[spareTruck].GetComponent<CarDriver>().enabled = true;
 
 
                         GameObject plowContainer = GameObject.FindGameObjectWithTag("Handle_5");
